The folder-tab test repeats the same plumbing throughout its body. Nearly every step wraps a key sequence in the carriage-return normaliser by hand. Digging the saved folders out of the session log takes two dense lines in the middle of the scenario. Waiting for a screen after a restart needs an inline polling loop. The scenario itself, meaning which keys are pressed and what must appear, gets lost in that noise, and every new folder test would have to copy it.

The test should read as a sequence of steps and expectations. It must check exactly what it checks today, with the same key presses, texts, folder list and retry limit.

The single test in this class drives the player through the settings' folder tab. Each step is written as `Screen(session.Send(...))`: the keys go to the session, and `Screen` strips every `\r` so the expected texts can use plain `\n`. That wrapping appears eight times in the first half of the test and once more at the end. Two other chunks of mechanics sit inline. One finds the line after the one ending in `/SetSettings` in `session.Log`, parses it as JSON and projects each entry of `Settings.Folders` to "Type Path". The other restarts the session and then sends empty input up to 20 times until a given text shows up. None of this says anything about folders. It only says how the harness is read, and it pushes the actual scenario off the screen.

I want three small private helpers next to `Screen`, each named for what the test means rather than how it gets it. `Show(session, keys...)` sends the keys and returns the normalised screens. It is just `Screen(session.Send(keys))`. `Send` evidently takes a variable number of strings, probably as a `params string[]`, so passing the array through keeps the same keys in the same order. `SavedFolders(session)` returns the folder entries of the first settings request the log holds after `/SetSettings`, as "Type Path" strings. `RestartUntil(session, text)` restarts and polls with `string.Empty` while the text is missing, for at most 20 rounds, and returns the screens.

I keep `Screen` itself rather than folding it into `Show`. It is the one place that defines the normalisation, and `Show` builds on it. The code suggests another direction: one big helper that runs a list of (keys, expected) pairs. I reject that. It would hide which assertion failed behind a loop index and make the file's tricky navigation harder to follow. Plain `Assert.Contains` calls with a short `Show` call keep failures pointing at the right line.

Behaviour must not move at all, because this is a test and loosening a check is not acceptable. Every expected string stays character for character. So does every key sequence, including the odd ones like `"click Edit"` and `"click DeleteButton"`. `SavedFolders` uses the same `SkipWhile(... EndsWith("/SetSettings")).ElementAt(1)` and the same projection, then materialises the result with `ToArray`. xUnit compares the expected array against it element by element, exactly as it did against the lazy sequence. `RestartUntil` keeps the same bound, `i < 20`, and the same condition checked before each extra send. It returns the raw screens without `Screen`, just as the old `screens` variable was never normalised. That makes no difference to the `Contains` that follows, since "No library folder yet: the settings open next" holds no line break.

Two examples. `Show(session, "Submit")` on a session whose output is "Then the folder of your TV shows\r\n> OK" returns "Then the folder of your TV shows\n> OK". That is the same as the old `Screen(session.Send("Submit"))`, so the assertion behaves identically. `RestartUntil(session, "No library folder yet")` returns as soon as `Restart()` already shows the help, without sending anything, as the old loop did when its condition failed on the first check. If the help never appears, it sends 20 empty inputs and returns the last screens, and the following assertion fails just as before.

The end of the scenario also uses `Show` for the final step that opens the settings on the folder tab. After that change, `Screen(session.Send(...))` no longer appears in the test body. The two statements that end in `session.Send("Down", "Submit")` and the long deletion sequence keep calling `Send` directly, because their output is not checked.

One thing is still worth checking: the helpers only need `PlayerSession` members the test already uses, namely `Send`, `Log` and `Restart`. The existing `System.Linq` and `Newtonsoft.Json.Linq` imports cover the moved parsing, so no new import is needed. Future folder tests in this class can reuse the three helpers instead of copying the log parsing and the polling loop.

@@ -27,35 +27,51 @@
             Directory.CreateDirectory(Path.Combine(shares, "cartoons"));
             Directory.CreateDirectory(Path.Combine(shares, "videos"));
 
-            Assert.Contains("Add the folder of your movies here", Screen(session.Send("Options", "Submit")));
-            Assert.Contains("Then the folder of your TV shows", Screen(session.Send("Submit")));
-            Assert.Contains("> TV shows\n  \\\\tvshows\\tvshows\n", Screen(session.Send("Submit", "Right", "click DeleteButton")));
-            Assert.Contains("  127.0.0.1\n> cartoons\n  movies\n  tvshows\n  videos", Screen(session.Send("click Edit", "Up", "Submit")));
-            Assert.Contains("> Add this folder: \\\\127.0.0.1\\tvshows\\The Lighthouse Keepers\n  Season 1\n  Season 2", Screen(session.Send("Down", "Down", "Submit", "Down", "Submit")));
-            Assert.Contains("  \\\\127.0.0.1\\t...thouse Keepers\n", Screen(session.Send("Submit")));
-            Assert.Contains("Add another folder, or Back to save", Screen(session.Send("Down", "Submit", "Up", "Submit", "Submit", "Submit")));
-            string tab = Screen(session.Send("Submit", "Down", "Down", "Submit", "Up", "Submit", "Down", "Down", "Down", "Submit", "Submit"));
+            Assert.Contains("Add the folder of your movies here", Show(session, "Options", "Submit"));
+            Assert.Contains("Then the folder of your TV shows", Show(session, "Submit"));
+            Assert.Contains("> TV shows\n  \\\\tvshows\\tvshows\n", Show(session, "Submit", "Right", "click DeleteButton"));
+            Assert.Contains("  127.0.0.1\n> cartoons\n  movies\n  tvshows\n  videos", Show(session, "click Edit", "Up", "Submit"));
+            Assert.Contains("> Add this folder: \\\\127.0.0.1\\tvshows\\The Lighthouse Keepers\n  Season 1\n  Season 2", Show(session, "Down", "Down", "Submit", "Down", "Submit"));
+            Assert.Contains("  \\\\127.0.0.1\\t...thouse Keepers\n", Show(session, "Submit"));
+            Assert.Contains("Add another folder, or Back to save", Show(session, "Down", "Submit", "Up", "Submit", "Submit", "Submit"));
+            string tab = Show(session, "Submit", "Down", "Down", "Submit", "Up", "Submit", "Down", "Down", "Down", "Submit", "Submit");
             Assert.Contains("  Movies\n  \\\\127.0.0.1\\cartoons\n  HOST : 127.0.0.1\n  Videos\n  \\\\127.0.0.1\\videos\n", tab);
 
             session.Send("Down", "Submit");
-            string request = session.Log.Split('\n').SkipWhile(line => !line.EndsWith("/SetSettings")).ElementAt(1);
-            var folders = JObject.Parse(request)["Settings"]["Folders"].Select(folder => folder["Type"] + " " + folder["Path"]);
-            Assert.Equal(new[] { @"TvShows \\127.0.0.1\tvshows\The Lighthouse Keepers", @"Movies \\127.0.0.1\cartoons", @"Video \\127.0.0.1\videos" }, folders);
+            Assert.Equal(new[] { @"TvShows \\127.0.0.1\tvshows\The Lighthouse Keepers", @"Movies \\127.0.0.1\cartoons", @"Video \\127.0.0.1\videos" }, SavedFolders(session));
 
             session.Send("Options", "Submit", "Right", "click DeleteButton", "click DeleteButton", "click DeleteButton", "Down", "Down", "Down", "Submit");
-            string screens = session.Restart();
-            for (int i = 0; i < 20 && !screens.Contains("No library folder yet"); i++)
-            {
-                screens = session.Send(string.Empty);
-            }
+            string screens = RestartUntil(session, "No library folder yet");
 
             Assert.Contains("No library folder yet: the settings open next", screens);
-            Assert.Contains("  Sharing\n> Add a movie folder\n  Add a TV show folder\n  Add a video folder\n  Save", Screen(session.Send("Submit")));
+            Assert.Contains("  Sharing\n> Add a movie folder\n  Add a TV show folder\n  Add a video folder\n  Save", Show(session, "Submit"));
         }
 
         private static string Screen(string screens)
         {
             return screens.Replace("\r", string.Empty);
         }
+
+        private static string Show(PlayerSession session, params string[] keys)
+        {
+            return Screen(session.Send(keys));
+        }
+
+        private static string[] SavedFolders(PlayerSession session)
+        {
+            string request = session.Log.Split('\n').SkipWhile(line => !line.EndsWith("/SetSettings")).ElementAt(1);
+            return JObject.Parse(request)["Settings"]["Folders"].Select(folder => folder["Type"] + " " + folder["Path"]).ToArray();
+        }
+
+        private static string RestartUntil(PlayerSession session, string text)
+        {
+            string screens = session.Restart();
+            for (int i = 0; i < 20 && !screens.Contains(text); i++)
+            {
+                screens = session.Send(string.Empty);
+            }
+
+            return screens;
+        }
     }
 }
